When a STEP file loads but converting the result fails part way, for example on a color face index that does not fit an unsigned integer, the native memory not yet converted is never freed. Nothing can reach it again, so each failed attempt on a large model costs the running program memory until it exits. Every load, successful or failed, should give back all the memory the native reader handed over, exactly once, and before any error dialog opens. Returned shells, dialog texts and thrown exceptions must stay as they are.

The native reader returns a tree of separately allocated blocks: a MeshDTO, an array of pointers to shells, each shell with its name and its own pointer arrays, and under the colors another level with an HSV value and a face index array per color. Today reading and freeing are fused. GetStructureFromIntPtr, GetStructureArrayFromIntPtr, GetStringFromIntPtr and the two integer array helpers each copy their data and then call DeletePtr or DeletePtrArray on the block they have just read.

That works as long as nothing throws. The conversion walks from the root down, so the parents are freed first and the only remaining record of the children's addresses is in managed copies of the DTOs. If an exception leaves the walk, those copies go out of scope and every block below them that has not been read is orphaned. The catch in MeshStepFileWrapper shows a dialog and throws a wrapped exception, but by then it holds only ptr, and the block ptr refers to is already freed.

There is a concrete way to get there. Color face indexes arrive as longs and go through Convert.ToUInt32, which throws OverflowException for a negative value. Take a mesh shell with three colors whose first color contains the index -1. The present code has already freed the three ColorDTO blocks and their pointer array, and it frees the first color's HSV value and index array before the conversion throws. The second and third colors each still own an HSV block and an index array, so four blocks are lost from that shell alone, plus everything under any shell that comes after it.

The helpers have smaller gaps of the same kind. In GetStructureArrayFromIntPtr, if marshaling one element throws, that element, the ones after it and the pointer array itself are all skipped, because each DeletePtr comes after the read it belongs to. Wrapping each helper in its own try/finally would repair this local case, but not the larger one: a helper knows nothing about the sibling colors or shells that will now never be visited.

I therefore split the two jobs. The Get helpers only copy, and a second walk, starting at ReleaseMesh, frees the whole tree once the reading is over. Since no block is freed while the conversion runs, the root pointer stays valid and is all the release walk needs to find everything else. It makes no difference how far the conversion got.

The alternative I consider is to keep freeing during the read and track what is still outstanding, for instance by zeroing pointer fields as they are consumed. That keeps native memory shrinking while managed memory grows, which is attractive, but every level then needs its own cleanup for siblings that were never reached, and the color level needs yet another one. Ownership would be spread over the entire read path again, and that is the weakness I want to remove.

The price of the split is a higher peak. The native tree is complete when MeshStepFile returns in either case, but from now on it stays complete until the managed copy is finished, where today it is given back piece by piece. For a big model that means both copies exist together for a short time. I accept this because the overlap ends with the call, while the leak lasts as long as the process.

The order of events at the end of a load matters too. The release sits in a finally nested inside the existing try, so it runs before the outer catch body does. The error dialog is modal and the lock is held while it is open, so releasing after it would keep a dead tree in memory until somebody presses OK. Nesting also means that a failure in the release call itself still reaches the same catch and gives the same "Unable to load STEP file." dialog and wrapped exception, as a failing DeletePtr does now.

The release walk has to follow the same IsMesh branch as the read. ShellDTO has fields for geometry and for child shells side by side, and the read only ever touches one group. Whether the native side clears the other group is something I cannot assume, so freeing every non-zero field could hand a meaningless address to the native library. ReleaseShell therefore frees vertices, faces, uvs, normals and colors for a mesh, and only shellChilds for anything else. On a successful load that is the same set of blocks that is freed today.

Zero pointers need care, because a zero where data was expected may be the very reason the conversion failed. A zero array pointer makes Marshal.Copy throw, and I leave that outcome alone. The release side must not trip over the same spot, or its exception would replace the first one and the rest of the tree would leak after all. So the array walks return early on a zero array, skip zero elements, and the two small wrappers around DeletePtr and DeletePtrArray ignore zero.

The release walk also reads element pointers one at a time with Marshal.ReadIntPtr instead of copying them into a managed array. If the conversion fails because a large managed allocation cannot be satisfied, cleanup should not begin by asking for another large array. The offset is computed as a long and passed through Convert.ToInt32, so an absurdly large index throws instead of wrapping round to a wrong address.

Going back to the three colors with -1 in the first, the new lines still throw OverflowException at the same conversion, and the caller still gets it as InnerException. Before that, ReleaseColors frees three HSV values, three index arrays, three ColorDTO blocks and one pointer array, ten blocks in all, and the walk goes on to the later shells. For a healthy shell with four vertices, the vertex data accounts for five frees today, four elements and one pointer array, and ReleaseStructureArray makes the same five.

Callers see nothing new in the results. One loads a file with a deflection of 0.075 and goes through shell.colors when HasColors says so, and the Shell objects are filled from the same fields in the same order as before. GetIntArrayFromIntPtr has to change together with its long counterpart, since a single helper that still frees would break the rule that reading never does. The comments that promise freeing have to change as well, and ShellDTO gets a reminder that a new pointer field needs a matching release.

A test is best built on a small stand-in for the native library that records each allocation and each delete call. It should pin down that every block is deleted exactly once, by the right one of the two delete functions, in four cases: a nested tree that loads cleanly, a negative face index in the first of several colors, a zero element inside a vertex array, and a container shell whose unused geometry fields hold junk that must never be passed to a delete. The failing cases should also check that the deletes are complete by the time the dialog opens, and that the wrapped exception still carries the original one.

@@ -1,10 +1,11 @@
 /*
  * Bridges to a native STEP reader library: MeshStepFileWrapper calls its MeshStepFile export and
- * turns the returned pointer tree into managed Shell objects. Every Get helper copies data out of
- * native memory and then releases it with DeletePtr or DeletePtrArray, so each native pointer may
- * be read only once. ReadShellDtoRecursive reads each shell's name, geometry and colors, or its
- * child shells, this way. Failures are shown in an error message box and then thrown, and a static
- * lock keeps calls into the native reader one at a time.
+ * turns the returned pointer tree into managed Shell objects. Reading and freeing are two separate
+ * walks over that tree. The Get helpers and ReadShellDtoRecursive only copy data out of native
+ * memory: each shell's name, geometry and colors, or its child shells. ReleaseMesh then frees the
+ * whole tree with DeletePtr and DeletePtrArray, also when the conversion stopped half way, so that
+ * every native block is freed exactly once per load. Failures are shown in an error message box and
+ * then thrown, and a static lock keeps calls into the native reader one at a time.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
         private static extern IntPtr MeshStepFile(string stepFileFullPath, double deflection);
 
         /// <summary>
-        /// Helpers call DeletePtr after reading a structure, a string or a pointer array, and
-        /// DeletePtrArray after copying a contiguous int or long array.
+        /// Only the Release methods call these two. DeletePtr frees a structure, a string or a
+        /// pointer array, and DeletePtrArray frees a contiguous int or long array.
         /// </summary>
         [DllImport(stepFileReaderDllPath, EntryPoint = "DeletePtr", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr DeletePtr(IntPtr ptr);
@@ -37,6 +38,8 @@
         /// Converts shells level by level. A mesh shell gets its name, vertices, faces, UVs,
         /// normals and colors; any other shell gets only its name and, recursively, its child
         /// shells. The remaining fields stay null, so colors is set only on mesh shells.
+        /// Nothing is freed here. ReleaseShell must visit the same fields in the same branches, so
+        /// a field that is newly read here has to be released there.
         /// </summary>
         private static Shell[] ReadShellDtoRecursive(ShellDTO[] shellDTOs)
         {
@@ -60,14 +63,15 @@
                     ShellColor[] _shellColors = new ShellColor[_colCount];
                    
                     // Each color entry holds its own pointers, one to an HSV value and one to a
-                    // long array of face indexes, and both are read and freed here.
+                    // long array of face indexes. Both are read here and freed by ReleaseColors.
                     for (uint j = 0; j < _colCount; j++)
                     {
                         var _colDto = _colors[j];
                         var _shellColor = new ShellColor() { colorHSV = GetStructureFromIntPtr<ColorHSV>(_colDto.colorHSV) };
                         var _faceIndexes = GetLongArrayFromIntPtr(_colDto.faceIndexes, _colDto.faceIndexesSize);
                         // Convert.ToUInt32 throws OverflowException for a negative index or one
-                        // above uint.MaxValue.
+                        // above uint.MaxValue. The native tree is still intact at that point, so
+                        // ReleaseMesh can free the colors and shells not reached yet.
                         _shellColor.faceIndexes = _faceIndexes.Select(f => Convert.ToUInt32(f)).ToArray();
                         _shellColors[j] = _shellColor;
                     }
@@ -134,13 +138,20 @@
 
                 try
                 {
-                    // The MeshDTO's own memory is freed as soon as it is copied; only its shells
-                    // fields are used afterwards.
-                    MeshDTO meshDto = GetStructureFromIntPtr<MeshDTO>(ptr);
-
-                    var shellDtoArray = GetStructureArrayFromIntPtr<ShellDTO>(meshDto.shells, meshDto.shellsSize);
-                    Shell[] shells = ReadShellDtoRecursive(shellDtoArray);
-                    return shells;
+                    try
+                    {
+                        MeshDTO meshDto = GetStructureFromIntPtr<MeshDTO>(ptr);
+
+                        var shellDtoArray = GetStructureArrayFromIntPtr<ShellDTO>(meshDto.shells, meshDto.shellsSize);
+                        Shell[] shells = ReadShellDtoRecursive(shellDtoArray);
+                        return shells;
+                    }
+                    finally
+                    {
+                        // Runs before the catch below, so no native memory is held while the
+                        // message box is open.
+                        ReleaseMesh(ptr);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -154,16 +165,15 @@
         }
 
         /// <summary>
-        /// Copies arraySize contiguous ints, then frees the block. Convert.ToInt32 throws
-        /// OverflowException when arraySize exceeds int.MaxValue.
+        /// Copies arraySize contiguous ints; the block stays allocated and is to be freed with
+        /// ReleasePtrArray. Convert.ToInt32 throws OverflowException when arraySize exceeds
+        /// int.MaxValue.
         /// </summary>
         static int[] GetIntArrayFromIntPtr(IntPtr arrayPtr, uint arraySize)
         {
             int[] ints = new int[arraySize];
             Marshal.Copy(arrayPtr, ints, 0, Convert.ToInt32(arraySize));
 
-            DeletePtrArray(arrayPtr);
-
             return ints;
         }
 
@@ -175,14 +185,12 @@
             long[] longs = new long[arraySize];
             Marshal.Copy(arrayPtr, longs, 0, Convert.ToInt32(arraySize));
 
-            DeletePtrArray(arrayPtr);
-
             return longs;
         }
 
         /// <summary>
         /// intPtrs points to an array of intPtrsSize pointers, each pointing to one T. Each T is
-        /// marshaled and its pointer freed, then the pointer array itself is freed with DeletePtr.
+        /// marshaled into the result; the elements and the pointer array stay allocated.
         /// </summary>
         static T[] GetStructureArrayFromIntPtr<T>(IntPtr intPtrs, uint intPtrsSize)
         {
@@ -193,37 +201,154 @@
             for (uint i = 0; i < ptrs.Length; i++)
             {
                 structs[i] = (T)Marshal.PtrToStructure(ptrs[i], typeof(T));
-
-                DeletePtr(ptrs[i]);
-            }
-
-            DeletePtr(intPtrs);
+            }
 
             return structs;
         }
 
         /// <summary>
-        /// Marshals one T and frees its native memory, so the pointer must not be used afterwards.
+        /// Marshals one T and leaves its native memory allocated. The Release methods use this too,
+        /// to find the pointers held by a structure before they free it.
         /// </summary>
         static T GetStructureFromIntPtr<T>(IntPtr intPtr)
         {
-            T structure = (T)Marshal.PtrToStructure(intPtr, typeof(T));
-
-            DeletePtr(intPtr);
-
-            return structure;
-        }
-
-        /// <summary>
-        /// Reads a null-terminated ANSI string, then frees it.
+            return (T)Marshal.PtrToStructure(intPtr, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads a null-terminated ANSI string and leaves its native memory allocated.
         /// </summary>
         static string GetStringFromIntPtr(IntPtr intPtr)
         {
-            string structure = Marshal.PtrToStringAnsi(intPtr);
-
-            DeletePtr(intPtr);
-
-            return structure;
+            return Marshal.PtrToStringAnsi(intPtr);
+        }
+
+        /// <summary>
+        /// Frees the whole tree returned by MeshStepFile, each structure after everything it points
+        /// to. Call it once per load, after the last read; no pointer of the tree is valid
+        /// afterwards.
+        /// </summary>
+        private static void ReleaseMesh(IntPtr meshPtr)
+        {
+            MeshDTO meshDto = GetStructureFromIntPtr<MeshDTO>(meshPtr);
+
+            ReleaseShells(meshDto.shells, meshDto.shellsSize);
+            ReleasePtr(meshPtr);
+        }
+
+        /// <summary>
+        /// Frees an array of shell pointers together with the shells and all they contain. Zero
+        /// pointers are skipped, because one of them may be what made the conversion fail.
+        /// </summary>
+        private static void ReleaseShells(IntPtr shellPtrs, uint shellPtrsSize)
+        {
+            if (shellPtrs.Equals(IntPtr.Zero))
+                return;
+
+            for (uint i = 0; i < shellPtrsSize; i++)
+            {
+                IntPtr shellPtr = GetElementPtr(shellPtrs, i);
+
+                if (shellPtr.Equals(IntPtr.Zero))
+                    continue;
+
+                ReleaseShell(GetStructureFromIntPtr<ShellDTO>(shellPtr));
+                ReleasePtr(shellPtr);
+            }
+
+            ReleasePtr(shellPtrs);
+        }
+
+        /// <summary>
+        /// Frees what one shell points to, but not the shell structure itself. Only the fields that
+        /// ReadShellDtoRecursive reads for this kind of shell are used; the others are not known to
+        /// hold valid pointers.
+        /// </summary>
+        private static void ReleaseShell(ShellDTO shellDto)
+        {
+            ReleasePtr(shellDto.name);
+
+            if (shellDto.IsMesh())
+            {
+                ReleaseStructureArray(shellDto.vertices, shellDto.verticesSize);
+                ReleaseStructureArray(shellDto.faces, shellDto.facesSize);
+                ReleaseStructureArray(shellDto.uvs, shellDto.uvsSize);
+                ReleaseStructureArray(shellDto.normals, shellDto.normalsSize);
+                ReleaseColors(shellDto.colors, shellDto.colorsSize);
+            }
+            else
+            {
+                ReleaseShells(shellDto.shellChilds, shellDto.shellChildsSize);
+            }
+        }
+
+        /// <summary>
+        /// Frees an array of color pointers, and for each color its HSV value and face indexes.
+        /// </summary>
+        private static void ReleaseColors(IntPtr colorPtrs, uint colorPtrsSize)
+        {
+            if (colorPtrs.Equals(IntPtr.Zero))
+                return;
+
+            for (uint i = 0; i < colorPtrsSize; i++)
+            {
+                IntPtr colorPtr = GetElementPtr(colorPtrs, i);
+
+                if (colorPtr.Equals(IntPtr.Zero))
+                    continue;
+
+                ColorDTO colorDto = GetStructureFromIntPtr<ColorDTO>(colorPtr);
+
+                ReleasePtr(colorDto.colorHSV);
+                ReleasePtrArray(colorDto.faceIndexes);
+                ReleasePtr(colorPtr);
+            }
+
+            ReleasePtr(colorPtrs);
+        }
+
+        /// <summary>
+        /// Frees an array of pointers and its elements, for structures that hold no pointers of
+        /// their own.
+        /// </summary>
+        private static void ReleaseStructureArray(IntPtr intPtrs, uint intPtrsSize)
+        {
+            if (intPtrs.Equals(IntPtr.Zero))
+                return;
+
+            for (uint i = 0; i < intPtrsSize; i++)
+            {
+                ReleasePtr(GetElementPtr(intPtrs, i));
+            }
+
+            ReleasePtr(intPtrs);
+        }
+
+        /// <summary>
+        /// Reads one entry of a native pointer array. The Release methods use this instead of
+        /// copying the array, so that they need no large managed allocation after a failed load.
+        /// </summary>
+        private static IntPtr GetElementPtr(IntPtr intPtrs, uint index)
+        {
+            return Marshal.ReadIntPtr(intPtrs, Convert.ToInt32(index * (long)IntPtr.Size));
+        }
+
+        /// <summary>
+        /// Frees a structure, a string or a pointer array; zero is ignored.
+        /// </summary>
+        private static void ReleasePtr(IntPtr intPtr)
+        {
+            if (!intPtr.Equals(IntPtr.Zero))
+                DeletePtr(intPtr);
+        }
+
+        /// <summary>
+        /// Frees a contiguous int or long array; zero is ignored.
+        /// </summary>
+        private static void ReleasePtrArray(IntPtr arrayPtr)
+        {
+            if (!arrayPtr.Equals(IntPtr.Zero))
+                DeletePtrArray(arrayPtr);
         }
 
         /// <summary>
@@ -328,6 +453,8 @@
     /// Field order and types must match the native shell struct, since it is copied field by field.
     /// Each size field gives the element count for the pointer after it, and each of those pointers
     /// refers to an array of per-element pointers read with GetStructureArrayFromIntPtr.
+    /// The pointers belong to the native tree until StepLoader releases it as a whole, so a pointer
+    /// field added here also needs its release in StepLoader.ReleaseShell.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ShellDTO
